The combo box can show a value that the feature does not hold. When a `PreSelectionChanged` subscriber refuses a pick by setting `Handled`, the feature keeps its old value but the combo box keeps showing the refused item. When the selection is cleared, the feature keeps its value but the box shows nothing. Calling the public `SetContent` again also attaches the selection handler a second time, and the initial selection then reaches the handler.

After any change that is not applied, the combo box should show the feature's value again. Each call to `SetContent` should behave like the first one.

The control's job is to keep the combo box and the feature in step in both directions. `cbContent_SelectionChanged` handles the user-to-feature direction, and it has two exits that leave the two out of step. The first is when `PreSelectionChanged` marks the event as `Handled`. The handler returns before the feature is touched, which is the point, but `cbContent` still has the newly picked item selected. The second is when `SelectedValue` is null. The comment says the feature keeps its value, and it does, but the box shows an empty selection.

Take a concrete case. The feature holds key A, and the user picks key B. A subscriber, such as the handler that the page generator attaches to one of its combos, sets `Handled`. With the present lines, `featureInfo.Value` stays A, no batch update starts, and the box keeps showing B. It stays that way until a batch update happens to rewrite it. If the user then picks A again, the `Object.Equals` check returns early, so the screen only looks right again by chance. With the new lines, the box goes straight back to A. Later picks then start from the real state.

A restore needs the same care the refresh path already uses: the handler must be detached while `SelectedValue` is written. Otherwise the restore raises `SelectionChanged` again, calls `PreSelectionChanged` with the reverting change, and could be refused again, which would loop. I give this its own small method that unsubscribes, writes `featureInfo.Value` and subscribes again. Both exits call it. I prefer this to simply clearing or ignoring the selection, because the feature's value is the source of truth, and the control should always mirror it.

Detaching only works if the handler is attached exactly once. That is not guaranteed today. `SetContent` is public and calls `Subscribe()` right after setting the selection, and `Subscribe` only does `+=`. A second call therefore leaves `cbContent_SelectionChanged` attached twice, and a single `UnSubscribe` would remove only one copy. With two copies, every user pick probably raises `PreSelectionChanged` twice, which could mean a confirmation shown twice. A restore would also still reach one copy and could recurse. I make `Subscribe` remove the handler before adding it. Removing a delegate that is not attached is a no-op, so the first call behaves exactly as now.

The same re-entry problem shows in `SetContent` itself. Its comment says the first selection does not reach the handler because the selection is set before subscribing. That holds only on the first call. On a later call, the handler is already attached when `DataContext` and `SelectedValue` change, so `PreSelectionChanged` fires for a purely programmatic change. I detach the handler before the item source and selection are set, and rewrite the comment to say so. Subscribing right after the selection is set stays as it is.

Edge cases. If `featureInfo.Value` is itself null, a cleared selection is caught by the earlier `Object.Equals` check and never reaches the restore, so nothing changes there. If the value is not among the item keys, the restore sets a key that matches nothing. The selection stays empty, no further `SelectionChanged` is raised, and the handler is re-attached normally. The restore writes `SelectedValue` from inside a `SelectionChanged` handler, which WPF allows. The event's delegate list is already captured when the handler runs, so detaching and re-attaching inside it is safe.

Nothing callers pass changes. The constructor signature, `SetContent`, the `PreSelectionChanged` event and the batch update call with the combo box as initiator all stay as they are. A subscriber that sets `Handled` now also sees the box revert, which is the outcome it asked for. A subscriber that does not set `Handled` sees no difference.

A test should pin down three things. First, a handler that sets `Handled` leaves `cbContent.SelectedValue` equal to `featureInfo.Value` and starts no batch update. Second, the reverting write does not raise `PreSelectionChanged` a second time. Third, after calling `SetContent` twice, one user pick raises `PreSelectionChanged` exactly once and starts exactly one update, and the `SetContent` call itself raises it zero times.

@@ -70,13 +70,16 @@
 				this.imageSource = new DefaultImageSelector(this.featureInfo, this.aggregator.BatchUpdate, this.aggregator.Service,this.aggregator.LangService, true, true);
 			}
 
+			// The handler is detached before the item source and selection are set, so neither the
+			// first call nor a later call for another feature reaches cbContent_SelectionChanged,
+			// raises PreSelectionChanged or starts a batch update.
+			this.UnSubscribe();
+
 			// SelectedValue is matched against each item's Key property, so featureInfo.Value must
 			// use the same type and value as those keys.
 			this.cbContent.SelectedValuePath = "Key";
 			this.cbContent.DataContext = this.imageSource;
 
-			// The selection is set before Subscribe, so this first selection does not reach
-			// cbContent_SelectionChanged or start a batch update.
 			this.cbContent.SelectedValue = this.featureInfo.Value;
 
 			this.Subscribe();
@@ -143,17 +146,33 @@
 		}
 		private void Subscribe()
 		{
+			// Removing first keeps the handler attached at most once, however often Subscribe is
+			// called; removing a handler that is not attached does nothing.
+			this.cbContent.SelectionChanged -= cbContent_SelectionChanged;
 			this.cbContent.SelectionChanged += cbContent_SelectionChanged;
+		}
+
+		private void RestoreSelection()
+		{
+			// Puts the feature's value back into the combo box with the handler detached, so the
+			// restore is not taken as a new user change and PreSelectionChanged is not raised again.
+			this.UnSubscribe();
+			this.cbContent.SelectedValue = this.featureInfo.Value;
+			this.Subscribe();
 		}
 		
 		private void cbContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-			// A subscriber can set Handled to stop the change here, before the feature is touched.
+			// A subscriber can set Handled to stop the change here, before the feature is touched;
+			// the combo box then shows the feature's value again.
 			if (this.PreSelectionChanged != null)
 			{
 				this.PreSelectionChanged(sender, e);
 				if(e.Handled)
 				{
+					// The change was refused, so the combo box goes back to the value the feature
+					// still holds instead of showing a selection that was never applied.
+					this.RestoreSelection();
 					return;
 				}
 			}
@@ -165,13 +184,18 @@
                 return;
             }
 
-            // A cleared selection (null) is ignored and the feature keeps its value.
+            // A cleared selection (null) is not written into the feature; the feature keeps its
+            // value and the combo box shows that value again.
             if (cbContent.SelectedValue != null)
             {
 				this.featureInfo.SetValue(this.cbContent.SelectedValue);
 				// The combo box is passed as the element that started the update, with this
 				// feature as the only changed option.
 				this.aggregator.BatchUpdate.Update(sender as FrameworkElement, new FeatureOptionInfo[] { this.featureInfo });
+			}
+			else
+			{
+				this.RestoreSelection();
 			}
         }
 
